Prices and quantities in the item details response are held as text, and one quantity is an untyped object. Every reader that needs a number has to pick its own parsing rules, and can easily get a wrong figure under another regional setting or treat a missing value as zero. The response entries themselves should offer these prices, charges and quantities as numbers, always with a period as the decimal mark, and with missing or unreadable values clearly distinct from zero. A value containing a comma counts as unreadable. The existing text values must stay exactly as they are.

The response model carries its figures almost entirely as strings. PRICE and QTY_ONHAND on a price entry, QuantityAvail on its own small class, and qty, qty_on_hand, package_qty, notInCatalogPrice and CORE_CHARGE on the item data are all plain text. The comment above the price class says as much: a price such as "12.50" has to be parsed before any arithmetic, and empty text fails to parse. The model states the problem and leaves each reader to solve it.

That is a weak place to leave it, because parsing a decimal has several choices hidden in it. The shortest call a reader can write uses the culture of the current thread. With PRICE set to "12.50" under an invariant or US culture, decimal.Parse gives 12.50. Under a German culture the period is a group separator, so the same call gives 1250 without any error. Nothing in the model warns of that, and the wrong figure looks like a perfectly ordinary price.

The second hidden choice is what an absent value means. If QTY_ONHAND is an empty string, decimal.Parse throws, so a reader reaches for TryParse and, if careless, uses the zero it leaves in the out variable. Zero on hand is a real answer about stock, while no text is no answer at all. The model already shows how awkward that confusion is: the comment on the one double in the item data warns that an unassigned value reads 0 and cannot be told apart from an explicit zero.

I therefore want the numeric reading to live next to the text it reads, with one rule behind all of it. Each figure gets a small method that returns a nullable decimal: GetPrice and GetQtyOnHand on the price entry, GetQuantityAvail on the availability entry, and counterparts on the item data for the catalog-less price, the actual quantity, the quantity on hand, the quantity, the package quantity and the core charge. A nullable result makes the caller decide what to do about a missing figure, which is exactly the decision that gets lost today.

The obvious alternative is to change the properties themselves to decimal. I rule that out because it breaks readers and possibly the data as well. CatItemDetViewModel passes the QuantityAvail text of the first entry through CheckNullString, so that property has to remain a string. These classes are also probably filled from a serialized response, and a decimal property would reject or alter text that a string property accepts untouched.

The other alternative is read-only properties instead of methods. They read a little more nicely, but common serializers write out public getters, so an instance that is serialized again would suddenly carry extra fields. I do not know whether any of these objects are sent onward or kept in a session, so that would need checking first. Methods avoid the question: the set of properties stays the same, and so does the shape of the data.

The shared rule goes into one internal static class, ResponseNumber, so that nine methods cannot drift apart. It calls decimal.TryParse with the invariant culture and NumberStyles.Float. Decimal is the natural type for prices, and using it for quantities too means a price can be multiplied by a quantity without a cast. The invariant culture makes the period the decimal mark regardless of how the server is set up.

I choose NumberStyles.Float rather than NumberStyles.Number on purpose. Number permits group separators, and .NET does not check where they stand, so "12,50" reads as 1250. Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no commas. The cost is that "1,234.50" is unreadable as well and gives null. I accept that, since a comma in a price is ambiguous and an absent figure is easier to notice than one that is a hundred times too large.

actual_qty needs slightly different handling, because it is declared as object. Today its comment tells readers to check the runtime type before treating it as a number. It may hold a string, a boxed integer or a boxed double, depending on who fills it. I convert it to text with Convert.ToString under the invariant culture and send that text through the same rule. A boxed 5 and the string "5" then both read as 5, and a boxed double of 2.5 reads as 2.5 even on a thread whose culture writes a comma.

The edge cases of that conversion fall out sensibly. For a null object Convert.ToString returns an empty string, which TryParse refuses, so the result is null. A boxed true becomes "True" and is likewise null. A very small double turns into exponent notation, which Float accepts. A value too large for decimal makes TryParse return false, so it too ends as null and not as an overflow exception.

To put values side by side: a price entry with PRICE "12.50" and QTY_ONHAND "" offers only those two strings at present. With the new methods GetPrice returns 12.50 and GetQtyOnHand returns null, while the two properties still return "12.50" and "". With QTY_ONHAND "0" the quantity method returns 0, so an empty shelf and a missing answer are finally different results.

I leave some things alone. FIRM_PRICE_FLG and SOURCE_FLAG remain text, because nothing beside them says which values they take, and a guess would be worse than the string. min_order_qty is already a double, and the view model converts it with Convert.ToInt32 to fill the order quantity. Making it nullable would disturb that for no gain here. I also do not reject negative figures, since a sign is a valid part of a number and whether it makes sense is for the caller to judge.

Three comments stop being right once this exists, so they change with it. The opening description says callers must parse prices, quantities and flags. The price class comment says a price has to be parsed before arithmetic. The actual_qty comment says readers must check the type. Each should now point to the numeric reading and keep the warning only where it still holds, which is for flags and for anyone who uses the raw object.

A test should pin the rule more than each method. It should read "12.50" with the thread culture set to German and expect 12.50, and expect null for null, "", "abc" and "12,50", and 0 for "0". For actual_qty it should cover a string, a boxed integer, a boxed double and null. One check per remaining method, with a distinct value in each property, is enough to catch a method wired to the wrong text, which is the likeliest slip in code this repetitive.

@@ -2,17 +2,21 @@
  * Describes the shape of an item details response. ItemDetailsResponseBO groups separate lists of
  * prices, available quantities, item data, line item data, header details, catalog paths and
  * session update values, and the small classes here define the entries. Nearly every value is a
- * string, so prices, quantities and flags arrive as text that callers must parse. Any list that
- * was never assigned is null, not empty.
+ * string, so prices, quantities and flags arrive as text. The Get methods beside the prices and
+ * quantities read that text as numbers and give null when it holds none; flags stay text. Any
+ * list that was never assigned is null, not empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NortaTro.BOs;
 using NortaTro.ViewModels;
 namespace NortaTro.Models
 {
     /// <summary>
-    /// PRICE and QTY_ONHAND are strings, so a price such as "12.50" has to be parsed before any
-    /// arithmetic, and empty text fails to parse.
+    /// PRICE and QTY_ONHAND are strings and keep the text they were assigned. For arithmetic use
+    /// GetPrice and GetQtyOnHand, which read a price such as "12.50" as a number and give null for
+    /// empty text.
     /// </summary>
     public class ItemPrice
     {
@@ -22,11 +26,35 @@
         public string CURRENCY_CD { get; set; }
         public string FIRM_PRICE_FLG { get; set; }
         public string SOURCE_FLAG { get; set; }
+
+        /// <summary>
+        /// PRICE as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ResponseNumber.Read(PRICE);
+        }
+
+        /// <summary>
+        /// QTY_ONHAND as a number; null means no readable quantity, which is not the same as 0.
+        /// </summary>
+        public decimal? GetQtyOnHand()
+        {
+            return ResponseNumber.Read(QTY_ONHAND);
+        }
     }
 
     public class QuantityAvailObj
     {
         public string QuantityAvail { get; set; }
+
+        /// <summary>
+        /// QuantityAvail as a number; null means no readable quantity, which is not the same as 0.
+        /// </summary>
+        public decimal? GetQuantityAvail()
+        {
+            return ResponseNumber.Read(QuantityAvail);
+        }
     }
 
     public class ItemData
@@ -60,23 +88,64 @@
         public string supplierName { get; set; }
         public string SupplierPartAuxiliaryID { get; set; }
         public string notInCatalogPrice { get; set; }
+        /// <summary>
+        /// notInCatalogPrice as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetNotInCatalogPrice()
+        {
+            return ResponseNumber.Read(notInCatalogPrice);
+        }
+
         public string CatlgOrNotCatlog { get; set; }
         /// <summary>
-        /// Typed object, unlike the values around it, so it accepts any assigned value, and readers
-        /// must check its runtime type before treating it as a number.
+        /// Typed object, unlike the values around it, so it accepts any assigned value. GetActualQty
+        /// reads text and boxed numbers alike; only readers of the raw value must check its runtime
+        /// type.
         /// </summary>
         public object actual_qty { get; set; }
+        /// <summary>
+        /// actual_qty as a number, or null when it is unassigned or does not hold a number.
+        /// </summary>
+        public decimal? GetActualQty()
+        {
+            return ResponseNumber.ReadObject(actual_qty);
+        }
+
         public string qty_on_hand { get; set; }
+        /// <summary>
+        /// qty_on_hand as a number; null means no readable quantity, which is not the same as 0.
+        /// </summary>
+        public decimal? GetQtyOnHand()
+        {
+            return ResponseNumber.Read(qty_on_hand);
+        }
+
         public string alt_part_number { get; set; }
         public string alsoFits { get; set; }
         public string Equivalent_Part_Number_Lookback { get; set; }
         public string Equvialent_partno { get; set; }
         public string qty { get; set; }
+        /// <summary>
+        /// qty as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ResponseNumber.Read(qty);
+        }
+
         public string shipping_specs { get; set; }
         public string ships_within { get; set; }
         public string vendor_id { get; set; }
         public string package_qty { get; set; }
         /// <summary>
+        /// package_qty as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetPackageQty()
+        {
+            return ResponseNumber.Read(package_qty);
+        }
+
+        /// <summary>
         /// The only double here: if never assigned it reads 0, which cannot be told apart from an
         /// explicit zero minimum.
         /// </summary>
@@ -84,6 +153,14 @@
         public string mfg_part_std { get; set; }
         public string mfg_part_edesc { get; set; }
         public string CORE_CHARGE { get; set; }
+        /// <summary>
+        /// CORE_CHARGE as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetCoreCharge()
+        {
+            return ResponseNumber.Read(CORE_CHARGE);
+        }
+
         public string variable_pricing { get; set; }
         public string form { get; set; }
         public string SpecificationsLink { get; set; }
@@ -142,6 +219,35 @@
         public string Cosigned { get; set; }
     }
 
+    /// <summary>
+    /// Reads the numbers that the response carries as text. A period is always the decimal mark,
+    /// whatever the culture of the current thread. Text with a comma is not read, because the comma
+    /// could be either a group separator or a decimal mark.
+    /// </summary>
+    internal static class ResponseNumber
+    {
+        /// <summary>
+        /// Returns null, not zero, for text that is missing, empty or not a number.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a value that may be text, a boxed number or null.
+        /// </summary>
+        public static decimal? ReadObject(object value)
+        {
+            return Read(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
+
     public class ItemDetailsResponseBO
     {
         #region Get Set Methods
